When a receipt logo is missing, unreadable, or prints blank or as a black block, the program leaves nothing that says why. The one diagnostic in the receipt code writes four bare numbers to the console. Please make receipt printing explain itself in the application's trace output: which logo file was absent or failed to load, how the image was scaled, how much of it comes out dark, when the result cannot look right, and where and at what size the sample page's barcode is drawn. Printed output, return values and exceptions must stay as they are.

The logo path goes wrong quietly. When File.Exists says no, GetLogo returns null and that is the end of it. The receipt then probably goes out without its logo, and whoever looks into it cannot tell a mistyped path from a moved file or a folder the account may not read. The method is the only place that knows both the path and the reason, so the explanation belongs there.

A file that exists but cannot be decoded is worse, because the evidence misleads. Image.FromFile signals an unsupported or damaged image with an OutOfMemoryException, and that exception does not name the file. Someone reading only its message starts looking at memory use. I want the path and the full exception recorded together, and then the very same exception to carry on to the caller. A catch that traces and uses a bare throw does that. Returning null there would be tempting, since the missing-file case already does so, but it would change what callers get.

The third kind of failure raises nothing. GetBitmapData reduces every sampled pixel to dark or light against a threshold of 127, and the result can be useless without being wrong. A pale grey logo with every luminance at 200 gives no dark dots and prints as white paper. A logo on a dark background can come out as a solid block. Today the method returns both without remark. Counting dark dots while the loop already visits each one costs almost nothing and separates these cases from a printer fault.

Transparency deserves its own count. A fully transparent pixel usually carries zero in all three colour channels, so its luminance is 0, which is below 127, and it becomes a printed dot. An image that looks like a white mark on nothing in a viewer therefore prints on black. The all-dark check does not catch this, since the white mark keeps the total below the maximum. So I count the dark dots whose alpha is 0 and warn when there are any. I do not treat them as light, tempting as that is: it would alter printed receipts, and this work is only about making the result explainable.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and reaches whatever listeners the application configures as well as an attached debugger. Console.WriteLine is what the sample page uses now, but a Windows Forms program normally has no console, so those numbers are usually lost outside a development session. A message box would be wrong for this, because it would stop a sale over a cosmetic problem. The Trace methods depend on the TRACE symbol, which Visual Studio projects normally define in both configurations; that is worth a quick check in the project settings.

The console line also needs better content. It prints x, y, width and height with spaces between them, and the last two describe the text layout, not the barcode, which goes into a 170 by 60 box. With x at 10, the output is 10, then the current y, then 270 and 0, with no hint of what they mean. The replacement names the barcode, gives its position, and states the image's own pixel size beside the box size. That comparison is useful because a bar pattern stretched or squeezed to fit is a likely reason for a code that will not scan.

Some care is needed so that the diagnostics cannot cause failures. In the missing-file branch I would like to show the absolute path, but Path.GetFullPath throws for a null or malformed path, while File.Exists simply answers false. A null path that yields null today would then yield an exception. Reporting the path as it was given, with the current folder beside it, lets a reader resolve a relative path by hand and keeps the branch safe.

Scaling has one more silent outcome. The scale is 570 divided by the image width, and the height is cut down to a whole number. An image 2000 pixels wide and 3 tall has a scale of 0.285 and a scaled height of 0.855, which becomes 0. There is then no row to print, yet GetLogo still returns a non-null array. Under the new lines the band count for height 0 is 23 / 24, which is 0 in integer arithmetic, and that leads to a warning that nothing prints. In GetBitmapData the blank-or-black check skips an image with no dots, so the same fault is not also described as a threshold problem.

An ordinary case shows the rest. Take a 285 by 100 image: the scale is 2 and the result is 570 by 200 dots. At present the caller gets the bytes and nothing is recorded. With the new lines the trace has one entry with the source size, the scale, the dot size and the dark count, and a second from GetLogo with the band count, where (200 + 23) / 24 gives 9, and the number of bytes. If all 114000 dots are dark, a warning says the image comes out entirely black at threshold 127.

I keep the two levels of message separate on purpose. GetBitmapData is public and can be used without GetLogo, so what concerns pixels is reported where pixels are read, and what concerns bands and bytes where those are built. The form also has an overload taking a Bitmap, used for another ticket; it is a separate method and I leave it alone, so its images produce none of these entries.

The volume is modest: two informational entries for a healthy logo, and warnings only when something is off. If GetLogo runs for every receipt, a missing file repeats its warning each time. I accept that, because suppressing repeats needs remembered state and would hide whether the fault is still present.

A test can attach a listener to Trace.Listeners and check a few things. A missing path, null included, still returns null and gives one warning. A text file renamed as an image still throws the same exception type, with its path in an error entry. An all-white image warns of blank output, a fully transparent one of transparent pixels, and the Dots, Width and Height returned for a normal image match what they are today.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -149,7 +150,11 @@
             // Renders a Code128 barcode 60 units tall and scales it into a 170x60 box; the y step
             // of 65 below leaves a 5-unit gap.
             Image barcodeImage = BarcodeDrawFactory.GetSymbology(BarcodeSymbology.Code128).Draw("QRE123456", 60);
-            Console.WriteLine(x + " " + y + " " + width + " " + height);
+            // The box has a fixed size, so a barcode image of another size is stretched or squeezed.
+            // The two sizes show whether that scaling may be why a barcode does not scan.
+            Trace.TraceInformation(
+                "Receipt page: barcode image of {0}x{1} pixels drawn at x={2}, y={3} into a 170x60 box.",
+                barcodeImage.Width, barcodeImage.Height, x, y);
             e.Graphics.DrawImage(barcodeImage, new RectangleF(x, y, 170, 60));
 
             y += 65;
@@ -196,9 +201,25 @@
             List<byte> blist = new List<byte>();
             if (!File.Exists(LogoPath))
             {
+                // The path is reported as given: expanding it could throw for a null or malformed
+                // path, and this branch must return null for those too.
+                Trace.TraceWarning(
+                    "Receipt logo skipped: '{0}' was not found or is not accessible (current folder '{1}').",
+                    LogoPath, Environment.CurrentDirectory);
                 return null;
             }
-            BitmapData data = GetBitmapData(LogoPath);
+            BitmapData data;
+            try
+            {
+                data = GetBitmapData(LogoPath);
+            }
+            catch (Exception ex)
+            {
+                // Image.FromFile reports an unsupported or damaged image as an
+                // OutOfMemoryException that does not name the file, so the path is recorded here.
+                Trace.TraceError("Receipt logo '{0}' could not be read: {1}", LogoPath, ex);
+                throw;
+            }
             BitArray dots = data.Dots;
             // On a little-endian machine, width[0] and width[1] are the low and high bytes that
             // ESC * expects; e.g. a width of 570 (0x23A) gives 0x3A and 0x02.
@@ -257,6 +278,22 @@
             blist.Add(Convert.ToByte('3'));
             blist.Add((byte)30);
 
+            // Rounded up, so a last band that is only partly filled is counted too.
+            int bands = (data.Height + 23) / 24;
+            if (bands == 0)
+            {
+                // A very wide, very low image can scale down to less than one row.
+                Trace.TraceWarning(
+                    "Receipt logo '{0}' has no rows left after scaling to {1} dots wide; nothing prints.",
+                    LogoPath, data.Width);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Receipt logo '{0}': {1}x{2} dots in {3} bands, {4} bytes.",
+                    LogoPath, data.Width, data.Height, bands, blist.Count);
+            }
+
             return blist.ToArray();
         }
         /// <summary>
@@ -271,6 +308,9 @@
             {
                 var threshold = 127;
                 var index = 0;
+                // Both counts are for the trace output only and do not affect the dots.
+                var darkDots = 0;
+                var transparentDots = 0;
                 double multiplier = 570; // this depends on your printer model
                 double scale = (double)(multiplier / (double)bitmap.Width);
                 // The int casts truncate, and the returned Height and Width repeat the same
@@ -291,8 +331,33 @@
                         // Luminance uses 0.3/0.59/0.11 weights; anything darker than 127 becomes a
                         // printed dot (true).
                         dots[index] = (luminance < threshold);
+                        if (dots[index])
+                        {
+                            darkDots++;
+                            // A fully transparent pixel usually reads as black, so it prints.
+                            if (color.A == 0)
+                            {
+                                transparentDots++;
+                            }
+                        }
                         index++;
                     }
+                }
+
+                Trace.TraceInformation(
+                    "Logo image '{0}': {1}x{2} pixels scaled by {3:0.###} to {4}x{5} dots, {6} of them dark.",
+                    bmpFileName, bitmap.Width, bitmap.Height, scale, xwidth, xheight, darkDots);
+                if (dimensions > 0 && (darkDots == 0 || darkDots == dimensions))
+                {
+                    Trace.TraceWarning(
+                        "Logo image '{0}' comes out entirely {1} at threshold {2}.",
+                        bmpFileName, darkDots == 0 ? "blank" : "black", threshold);
+                }
+                if (transparentDots > 0)
+                {
+                    Trace.TraceWarning(
+                        "Logo image '{0}': {1} dark dots come from fully transparent pixels.",
+                        bmpFileName, transparentDots);
                 }
 
                 return new BitmapData()
